When an item being compared has the same base stat as the other one, the row shows no comparison at all, so it looks like a row that was never compared. Rows should optionally be able to show an unchanged result as "(0)". Rows that do not opt in must keep hiding it.

SetCompareText takes a difference that is already rounded. It switches the compare text on at the start and deals with positive values, then negative ones. Whatever is left is zero, and for that it switches the text off again. A player looking at a comparison therefore cannot tell "same value" from "nothing to compare with", because both leave the spot beside the stat empty. Hiding zero is a reasonable default for a compact panel, but a row currently has no way to choose otherwise.

I want the choice to live on the row as a public bool next to the other public fields, off by default. The class already exposes its settings and references that way, and UIItemDetailsBaseStats keeps its rows in a UIItemDetailsBaseStatValue array filled by GetComponentsInChildren, so each row can carry its own value without that class changing. The alternative is a second parameter on SetCompareText, but that pushes a display preference onto whoever computes the difference. Existing prefabs have no stored value for the field, so they get false and keep hiding zero.

The hidden case fits best as an early exit at the top: if the value is zero and the row has not opted in, switch the text off and return. Everything after that is a visible result, and the tail of the method only has to write the zero text. With the option off, passing 0 still ends with the text inactive, though the object is no longer activated for a moment first. With the option on, 0 leaves it active and reading "(0)". I leave that text without a color tag, since neither the increase nor the decrease color is right for it. A value of 5 goes through the same positive branch as before in either mode.

Because the input is rounded, a small fractional difference can reach this method as 0 and would also read "(0)". That matches the precision of the other results, and the field comment should say so. The method summary says zero hides the text, so it has to mention the option. A test should pin down 0 with the option off and on, and also the sequence 5 then 0 on one row, to show that the earlier "(+5)" is replaced when the option is on and hidden when it is off.

@@ -24,6 +24,12 @@
         public UILocalizedText RightText;
         public TextMeshProUGUI CompareValueText;
         public Image ValueImage;
+
+        /// <summary>
+        /// When set, a rounded difference of zero shows as "(0)" instead of hiding the compare
+        /// text, so an equal stat can be told apart from a row that is not being compared.
+        /// </summary>
+        public bool ShowZeroCompare;
 
         public override void AutoGetComponents()
         {
@@ -83,10 +89,18 @@
         /// <summary>
         /// The value is the already rounded difference. A positive 5 shows as "(+5)" in the
         /// increase color. A negative -3 shows as "(-3)" in the decrease color, because ToString
-        /// already carries the minus sign. Zero hides the compare text.
+        /// already carries the minus sign. Zero hides the compare text, or shows as an uncolored
+        /// "(0)" when ShowZeroCompare is set.
         /// </summary>
         public void SetCompareText(int value)
         {
+            if (value == 0 && !ShowZeroCompare)
+            {
+                CompareValueText.SetActive(false);
+
+                return;
+            }
+
             CompareValueText.SetActive(true);
             if (value > 0)
             {
@@ -105,7 +119,7 @@
                 return;
             }
 
-            CompareValueText.SetActive(false);
+            CompareValueText.SetText(string.Format("({0})", value));
         }
 
         private void SetTypeImage()
